Editing an implementation slot can lose things the author never asked to lose. A draft saved with a new deadline reopens with the slot's old one. A title made only of spaces is accepted and silently leaves the slot without a task. Saving with nothing about the task changed still throws the task away and creates another.

Reopened drafts should show their own deadline if they have one, and titles without visible text should be refused. An unchanged task should stay in place, unless the slot was rejected or its implementor changed. Everything else about saving a slot stays as it is.

What an author enters for a slot passes through three stages here: the blank that is offered, the validation, and the execution. Each of them drops something in its own way. I treat them as one problem, because the wanted outcome is the same in all three: after a save, the slot holds what the author entered and has lost nothing else.

The execution is the bluntest. It calls RemoveTask without any condition and then, if the title has visible text, calls SetTask and fills in text, deadline and attachments. Nothing compares the incoming values with the task that is already there. An author who only wants to hand over the form again, or who changes nothing at all, ends up with a different task object carrying the same content. Whatever the old task had gathered beyond those four values is probably gone with it.

The title is the second leak. Validate tests it with IsNullOrEmpty, while the execution tests it with IsNullOrWhiteSpace. The gap between the two is a title made of spaces. For an input of three spaces, the present check lets the command through, RemoveTask runs, the inner condition is false, and the slot is left with no task. The existing comment describes exactly this. With the stricter check in Validate, the same three spaces raise a ValidationException before anything on the slot is touched.

Once Validate refuses such titles, the condition around SetTask has no case left to guard. I drop it rather than keep two rules about the same value that can drift apart again. The execution already leans on Validate in this manner for the implementor, where the null-forgiving operator is justified by an earlier rejection, so relying on it for the title follows the habit of the class.

The third leak is in the drafts. When a draft matches a blank by slot Id, its text, title and implementor are among the values copied over, but the deadline is not, and the comment there says so. Take a slot due on 1 March and a draft in which the author moved it to 12 March. Today the reopened blank shows 1 March beside the draft's other values, and saving it puts the old date back unnoticed. Afterwards the blank shows 12 March.

A draft may have been saved without a deadline, since the field is nullable. Copying it blindly would replace a sensible prefilled date with nothing, so I fall back to the deadline the blank already has. That also covers any draft in which no deadline was stored, which is worth checking for drafts that already exist.

For the task itself, the tempting route is to always keep the old one and write the new text, deadline and attachments into it. I decide against that because of BeforeEditSlot. It receives a clone of the slot taken before any change, and I would have to check whether Clone copies the task or merely refers to it. If it merely refers to it, writing into the old task would also rewrite the snapshot, and the before and after states would look alike.

So the rule is all or nothing. If title, text, deadline and attachments are all the same, the task is left untouched; if any of them differs, it is removed and recreated just as today. Take a task titled "Check pump", with text "Monthly", due 1 March and without attachments. Saving those same values replaces it under the present lines and keeps it under the new ones. Saving it with 12 March replaces it in both, and the new task carries 12 March.

There is one exception to keeping the task. A slot that was rejected, or that goes to another implementor, is reset at the end of the execution. Such a slot starts over, and a new implementor should not take on a task with somebody else's history. In those cases the task is replaced even when its content is identical, which is what happens now, and Reset(false) follows as before.

That means the reset condition is needed twice: once to decide about the task and once at its present position after the owner and edit time are set. I give it one shared definition and leave the second evaluation where it is, instead of storing an early answer. The early check runs after BeforeEditSlot has been filled, which matters if ImplementorWasChanged is worked out from that snapshot; I have not confirmed how it is computed.

The comparison has to be careful in the direction of replacing. A missing text and an empty text mean the same to an author, because a form field left blank may come back either way, so I treat them as equal. Titles are compared exactly. For attachments I ask for equal items in the same order and treat a missing collection as an empty one. If the attachment type compares by reference and the command brings fresh objects, the result is a replaced task, which is today's behaviour and loses no attachment changes.

The slot's own fields are not part of the condition. Deadline, owner and LastEditTime are still assigned on every save, because a save remains an edit of the slot even when its task is the same. The statement that slot and task share a deadline also stays true: a kept task has been found to have the deadline from the command, and a new task is given it.

Callers need no adaptation. The class is registered by type in the access trigger and in the document type factory, and a test compares the slots that CreateBlanks returns, in order, for a document. Which slots are editable still depends only on ParentSlot being null, and the overlay changes values on the blanks, not their number or order. The comments that say the task is always removed, or that the draft's deadline is skipped, become false and have to be reworded, including the summary at the top.

The tests I want pin each leak and its boundary. An unchanged save should leave the same task instance on the slot; a change to any one of the four values should produce another instance, and so should an unchanged save on a rejected slot or with a new implementor. A slot that had no task should gain one. A title of spaces should throw and leave the old task alone. A draft due on 12 March should reopen with that date, and a draft without a deadline should show the slot's.

@@ -1,9 +1,10 @@
 /*
  * Edits a single implementation slot of a document. Execute clones the slot into BeforeEditSlot,
- * replaces the slot's task and then sets the deadline, owner and edit time. It resets the slot
- * when the slot was rejected or the implementor changed. CreateBlanks builds one blank per
- * editable slot, prefilled from the slot and its task, and overlays any saved draft for that slot.
- * Validate accepts only slots that GetEditableSlots returns.
+ * replaces the slot's task when the edit changes it or restarts the slot, and then sets the
+ * deadline, owner and edit time. It resets the slot when the slot was rejected or the implementor
+ * changed. CreateBlanks builds one blank per editable slot, prefilled from the slot and its task,
+ * and overlays any saved draft for that slot, its deadline included. Validate accepts only slots
+ * that GetEditableSlots returns, and only titles with visible text.
  */
 using Demands.Common;
 using Demands.Core;
@@ -30,20 +31,14 @@
         // The clone is taken before any change, so it holds the slot as it was before this edit.
         args.BeforeEditSlot = slot.Clone();
 
-        // The old task is always removed. A new one is created only when the title has visible
-        // text, so a title made only of spaces passes Validate's emptiness check but leaves the
-        // slot without a task.
-        slot.RemoveTask();
-
-        if (!args.Title.IsNullOrWhiteSpace())
+        // A task that the edit leaves as it is stays in place. Any other edit gets a new task instead
+        // of writing into the old one, because the clone above may still refer to it.
+        if (!CanKeepTask(args))
         {
-            var task = slot.SetTask(args.Title!, false);
-            task.Text = args.Text;
-            task.Deadline = args.Deadline;
-            await Attachments.UpdateAttachments(task.Attachments, args.Attachments);
+            await ReplaceTaskAsync(args);
         }
 
-        // The slot and its new task receive the same deadline.
+        // The slot's task, kept or new, already has the same deadline.
         slot.Deadline = args.Deadline;
         // Validate has already rejected a null implementor, so the null-forgiving operator holds
         // here.
@@ -51,10 +46,27 @@
         slot.LastEditTime = SystemTime.Now;
 
         // In any other case the slot keeps its current progress.
-        if (slot.ImplementationState == ImplementationState.Rejected || args.ImplementorWasChanged)
+        if (NeedsReset(args))
         {
             slot.Reset(false);
         }
+    }
+
+    private async Task ReplaceTaskAsync(EditImplementationSlotDocumentCommand args)
+    {
+        args.Slot.RemoveTask();
+
+        // Validate has already rejected a title without visible text.
+        var task = args.Slot.SetTask(args.Title!, false);
+        task.Text = args.Text;
+        task.Deadline = args.Deadline;
+        await Attachments.UpdateAttachments(task.Attachments, args.Attachments);
+    }
+
+    // A rejected slot starts over, and so does a slot that goes to another implementor.
+    private static bool NeedsReset(EditImplementationSlotDocumentCommand args)
+    {
+        return args.Slot.ImplementationState == ImplementationState.Rejected || args.ImplementorWasChanged;
     }
 
     /// <summary>
@@ -85,7 +97,8 @@
             throw new ValidationException();
         }
 
-        if (args.Title.IsNullOrEmpty())
+        // The title becomes the title of the slot's task, so spaces alone are not enough.
+        if (args.Title.IsNullOrWhiteSpace())
         {
             throw new ValidationException();
         }
@@ -111,8 +124,7 @@
 
         foreach (var blank in blanks)
         {
-            // A draft is matched by slot Id, and the first match wins. The draft's deadline is not
-            // copied, so the blank keeps the slot's deadline.
+            // A draft is matched by slot Id, and the first match wins.
             var draft = drafts.FirstOrDefault(x => x.Slot.Id == blank.Slot.Id);
 
             if (draft != null)
@@ -122,6 +134,8 @@
                 blank.Text = draft.Text;
                 blank.Title = draft.Title;
                 blank.Implementor = draft.Implementor;
+                // A draft saved without a deadline leaves the prefilled one in the blank.
+                blank.Deadline = draft.Deadline ?? blank.Deadline;
             }
         }
 
@@ -134,4 +148,36 @@
         // not edited on its own.
         return document.Implementation.Where(x => x.ParentSlot == null);
     }
+
+    /// <summary>
+    /// True when the edit brings nothing new to the slot's task: the same title, text, deadline and
+    /// attachments, on a slot that does not start over. Attachments count as the same only when
+    /// they are equal and in the same order; in any doubtful case the task is replaced.
+    /// </summary>
+    private static bool CanKeepTask(EditImplementationSlotDocumentCommand args)
+    {
+        var task = args.Slot.Task;
+
+        // A slot that starts over gets a new task even when its content is the same.
+        if (task == null || NeedsReset(args))
+        {
+            return false;
+        }
+
+        return task.Title == args.Title
+               && IsSameText(task.Text, args.Text)
+               && task.Deadline == args.Deadline
+               && IsSameSequence(task.Attachments, args.Attachments);
+    }
+
+    // A missing text and an empty one mean the same to the author.
+    private static bool IsSameText(string? current, string? wanted)
+    {
+        return (current ?? string.Empty) == (wanted ?? string.Empty);
+    }
+
+    private static bool IsSameSequence<T>(IEnumerable<T>? current, IEnumerable<T>? wanted)
+    {
+        return (current ?? Enumerable.Empty<T>()).SequenceEqual(wanted ?? Enumerable.Empty<T>());
+    }
 }
